Fetching a page of custom levels and publishing a level both stay silent until the whole exchange is over. On a slow connection the player cannot tell a long transfer from a stuck one, and the menus have nothing to draw a progress bar from.

Let callers of these two requests optionally follow how much of the list has been received, or how much of the level has been sent. The value should only ever rise, and should reach 1 before a successful result is handed over. Calls that do not ask for progress must behave as they do now.

RequestMaps and UploadMap each take one callback for success and one for failure, and nothing in between. Both end in Send, which does a single yield on request.SendWebRequest() and then looks at the error flags. Until that yield returns, the caller learns nothing. These two calls are where that matters: RequestMaps asks for count levels in one reply, and UploadMap posts the whole level JSON as a form field. On a slow link either can take long enough to look like a hang.

The numbers already exist on the request. UnityWebRequest has downloadProgress and uploadProgress, but the request is created inside Get or Post and handed straight to the coroutine, so no caller can reach it. The need is therefore only to pass one of those values out while the request runs. Handing the UnityWebRequest itself to callers would be the shorter road, but Send disposes it through its using block, and a menu holding on to it could read it after that. A callback fits the way this class already talks to its callers.

Which value to read depends on the direction. For the list it is the received part that grows, and for an upload it is the sent part. Send handles both kinds and should not have to guess from the method name, so Get and Post each give it a small function that reads the right property. That function is called only inside the using block, so it never touches a disposed request. I prefer this to the progress of the asynchronous operation, which probably mixes sending and receiving into one figure and would make a bar start or stall at odd places.

The new parameter goes last and defaults to null in RequestMaps, UploadMap, Get and Post. CustomLevelMenu calls RequestMaps with five arguments, and EditorSaveLoadHandler calls UploadMap with the level name, creator and JSON ahead of its callbacks, so both keep compiling as they are. When no progress callback is given, Send keeps its present yield on SendWebRequest(), which means those requests wait exactly as they do today. Only a caller that asks for progress goes through a loop that looks once per frame.

Inside that loop I yield one frame before the first check of isDone. Without it, a request that is finished at once, perhaps because it fails immediately, could run the caller's error callback while RequestMaps or UploadMap is still executing. Some menu code probably sets up its waiting state right after the call, and an answer arriving before that would confuse it. With the frame in between, callbacks always come after the call has returned. The price is that completion is noticed on a frame boundary, which does not matter next to a network exchange.

The raw property is not pleasant to use directly. It can repeat the same figure for many frames, and before the transfer is under way it may be zero or negative. I remember the last value passed on, starting from 0, and report only something greater. That keeps a bar from moving backwards and spares the menu redundant calls. For a list whose reply does not announce its length, the download figure probably stays put until the end, so the caller sees a jump; that is a limit of the information available and not something to disguise with invented values.

The loop can end without ever having seen 1, because the last bytes and the end of the request can fall between two frames. On success I therefore report 1 if it has not been reported yet, and only then call onData. On failure nothing is added, so a bar stops where it was and the caller's onError decides what to show. An upload can still reach 1 and fail afterwards, since all bytes may be sent before the server refuses them. The comment on UploadMap has to say so, or someone will treat 1 as published.

Take an upload whose uploadProgress reads 0, 0.25, 0.25 and 0.8 on successive frames before the server answers with the ID 57. Under the present lines the caller hears nothing until onSuccess gets "57". With progress asked for, it gets 0.25, 0.8 and 1, and then "57". Take a list request that reads 0.5 and then ends in an HTTP error: today there is just onError, and afterwards there is 0.5 followed by onError, with no 1.

The class comment warns that replies can arrive after the caller's scene has gone, and the same holds for progress, more often because it comes repeatedly. An exception thrown by a progress callback would end the coroutine, and leaving the using block would dispose a request that is still running. I extend the comment to cover progress, so that whoever connects a bar checks that it still exists. Swallowing such exceptions in Send would hide mistakes that the success callback does not hide either.

A test should pin down the order and shape of the calls against a server that answers slowly: values strictly rising, exactly one final 1 before the result on success, and no added 1 on failure. It should also check that both requests without a progress callback still deliver their text or their error once, and that an upload follows the sent part while a list follows the received part.

@@ -31,7 +31,8 @@
 /// Client of the game's web server: open reports, the DRM data, and the custom levels (lists,
 /// results, parse errors, uploads). The first GetSetData is kept across scenes
 /// (DontDestroyOnLoad) and is the instance, so a report sent just before a scene change still
-/// completes. Replies arrive on the main thread, possibly after the caller's scene has gone.
+/// completes. Replies and progress arrive on the main thread, possibly after the caller's scene
+/// has gone.
 /// </summary>
 public class GetSetData : MonoBehaviour
 {
@@ -74,11 +75,12 @@
 
 	/// <summary>
 	/// onData gets the raw list text: category is a CustomLevelMenu.CategoryType, and count levels
-	/// are asked for from offset start.
+	/// are asked for from offset start. onProgress, if given, gets the rising share (up to 1) of the
+	/// list that has been received; 1 always comes before onData.
 	/// </summary>
-	public void RequestMaps(int category, int count, int start, Action<string> onData, Action onError)
+	public void RequestMaps(int category, int count, int start, Action<string> onData, Action onError, Action<float> onProgress = null)
 	{
-		Get("levels?category=" + category + "&count=" + count + "&start=" + start, onData, onError);
+		Get("levels?category=" + category + "&count=" + count + "&start=" + start, onData, onError, onProgress);
 	}
 
 	/// <summary>
@@ -95,11 +97,13 @@
 	}
 
 	/// <summary>
-	/// Publishes a level; onSuccess gets its new ID as text.
+	/// Publishes a level; onSuccess gets its new ID as text. onProgress, if given, gets the rising
+	/// share (up to 1) of the level that has been sent. 1 means sent, not published: the server can
+	/// still refuse the level, and only onSuccess tells that it did not.
 	/// </summary>
-	public void UploadMap(string levelName, string creator, string levelJson, Action<string> onSuccess, Action onError)
+	public void UploadMap(string levelName, string creator, string levelJson, Action<string> onSuccess, Action onError, Action<float> onProgress = null)
 	{
-		Post("levels/upload", Fields("name", levelName, "creator", creator, "data", levelJson), onSuccess, onError);
+		Post("levels/upload", Fields("name", levelName, "creator", creator, "data", levelJson), onSuccess, onError, onProgress);
 	}
 
 	private static Dictionary<string, string> Fields(params string[] namesAndValues)
@@ -117,24 +121,47 @@
 		return Program.GameServerUrl.TrimEnd('/') + "/" + path;
 	}
 
-	private void Get(string path, Action<string> onData, Action onError)
+	private void Get(string path, Action<string> onData, Action onError, Action<float> onProgress = null)
 	{
-		StartCoroutine(Send(UnityWebRequest.Get(Url(path)), onData, onError));
+		UnityWebRequest request = UnityWebRequest.Get(Url(path));
+		StartCoroutine(Send(request, onData, onError, () => request.downloadProgress, onProgress));
 	}
 
-	private void Post(string path, Dictionary<string, string> fields, Action<string> onData, Action onError)
+	private void Post(string path, Dictionary<string, string> fields, Action<string> onData, Action onError, Action<float> onProgress = null)
 	{
-		StartCoroutine(Send(UnityWebRequest.Post(Url(path), fields), onData, onError));
+		UnityWebRequest request = UnityWebRequest.Post(Url(path), fields);
+		StartCoroutine(Send(request, onData, onError, () => request.uploadProgress, onProgress));
 	}
 
 	/// <summary>
-	/// A failure the caller does not handle is logged.
+	/// A failure the caller does not handle is logged. readShare is read once a frame while the
+	/// request runs, and onProgress gets it whenever it has risen.
 	/// </summary>
-	private IEnumerator Send(UnityWebRequest request, Action<string> onData, Action onError)
+	private IEnumerator Send(UnityWebRequest request, Action<string> onData, Action onError, Func<float> readShare, Action<float> onProgress)
 	{
 		using (request)
 		{
-			yield return request.SendWebRequest();
+			float reported = 0f;
+			if (onProgress == null)
+			{
+				yield return request.SendWebRequest();
+			}
+			else
+			{
+				request.SendWebRequest();
+				// Always wait a frame, so that no callback runs inside the caller's own call.
+				yield return null;
+				while (!request.isDone)
+				{
+					float share = readShare();
+					if (share > reported)
+					{
+						reported = share;
+						onProgress(share);
+					}
+					yield return null;
+				}
+			}
 
 			if (request.isNetworkError || request.isHttpError)
 			{
@@ -147,9 +174,16 @@
 					Debug.LogWarning(request.method + " " + request.url + ": " + request.error);
 				}
 			}
-			else if (onData != null)
+			else
 			{
-				onData(request.downloadHandler.text);
+				if (onProgress != null && reported < 1f)
+				{
+					onProgress(1f);
+				}
+				if (onData != null)
+				{
+					onData(request.downloadHandler.text);
+				}
 			}
 		}
 	}
